HUDImage always takes its atlas from whichever screen is active when Init runs, so an icon whose sprites live in only one atlas cannot be shown reliably on both screens. Let each image optionally be fixed to the main or fight atlas, leaving existing images unchanged.

Init chooses the atlas with a single test on Global.isOnFightScreen: the fight atlas when it is true, the regular one from GetAtlasRef otherwise. Nothing on the component can influence that choice. A sprite name only resolves inside the atlas the sprite holds, so an image whose art exists in just one of the two depends on the screen that happens to be active when Init runs. The only way around it today is to overwrite sprite.atlas from outside after Init.

I prefer a per-image setting beside size, because it is a property of the art and belongs with the other values configured on the component. Another parameter on Init would push the decision into every call site, and buildings such as the laboratory and the barracks already call Init(true) with no interest in atlases. A direct atlas reference on the component would bypass AtlasManager, which already hands out both atlases here, so a three-way choice between following the screen, main and fight is enough. Following the screen comes first in the enum, so its value is zero, and it is also the field initialiser. Existing prefabs and components created from code should therefore keep their behaviour.

Take an image set to main while Global.isOnFightScreen is true. Under the present lines it gets GetFightAtlasRef; with the setting it gets GetAtlasRef. An image left at the default on the same screen still gets GetFightAtlasRef, and with the flag false it still gets GetAtlasRef.

The setting is read only during Init, so changing it afterwards has no effect until Init runs again, and the comment on it says that Init is what applies it. Whether AtlasManager can supply the fight atlas outside the fight screen still has to be checked before anyone pins an image that way. A test should cover all three settings with the screen flag both true and false, six combinations, and pin the default pair to today's result. The header comment describes the atlas as depending on the screen alone, so it needs the exception too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HUD sprite that HUDRoot either builds from a prefab at the given size or registers,
- * then moves it to the HUD depth and picks an atlas based on the current screen. Show and Hide
+ * then moves it to the HUD depth and picks an atlas based on the current screen, unless
+ * atlasSource fixes the image to one atlas. Show and Hide
  * toggle the sprite's parent object and the inherited isActive flag. The other methods pass
  * straight through to the cached sprite, so Init must run first. Both RemoveImage and OnDestroy
  * hand the sprite back to HUDRoot.
@@ -14,6 +15,17 @@
 	/// Forwarded to HUDRoot when the sprite is added or registered.
 	/// </summary>
 	public Vector3 size;
+	
+	public enum AtlasSource
+	{
+		CurrentScreen,
+		Main,
+		Fight
+	}
+	/// <summary>
+	/// Atlas that Init gives the sprite. CurrentScreen follows Global.isOnFightScreen.
+	/// </summary>
+	public AtlasSource atlasSource = AtlasSource.CurrentScreen;
 	
 	[HideInInspector]
     public UISprite sprite;
@@ -40,7 +52,11 @@
 		Utils.SetPositionY(transform, ZDepthMap.Get(ZDepthMap.Type.HUD_UI));
 		
 		//set atlas
-		if(Global.isOnFightScreen)
+		bool useFightAtlas = Global.isOnFightScreen;
+		if(atlasSource != AtlasSource.CurrentScreen)
+			useFightAtlas = atlasSource == AtlasSource.Fight;
+		
+		if(useFightAtlas)
 		{
 			sprite.atlas = AtlasManager.Instance.GetFightAtlasRef();
 			sprite.atlas = AtlasManager.Instance.GetFightAtlasRef();
